The helper can read or write the value of the first element in a sequence, but nothing does the same for a sequence of attributes. Code that queries attributes, for example all "id" attributes of some elements, has to loop by hand to read or set the first one. The helper should read and write the first attribute's value the same way it already does for elements, including the empty-sequence and null-value cases.

Today get_Value and set_Value take only IEnumerable<XElement>. They read or write the Value of the first element and ignore the rest. An empty sequence gives null on read and changes nothing on write. A LINQ to XML query such as elems.Attributes("id") produces IEnumerable<XAttribute>, and that type cannot convert to IEnumerable<XElement>, so such a sequence cannot be passed to either method. The caller has to write the same foreach-return-break loop the helper already contains. The attribute helpers do not cover this either. get_AttributeValue and set_AttributeValue start from elements and a name, not from attributes that were already selected.

I plan to add get_Value and set_Value overloads that take IEnumerable<XAttribute>, written as exact mirrors of the element versions. They use the same names because the file already treats the Value pair as "the value of the first item", and overloading keeps call sites uniform. The element and attribute sequence types are unrelated, so an argument typed as IEnumerable<XElement> or List<XElement> still binds to the existing overload and nothing about current callers changes. I considered routing through the element helpers via each attribute's Parent. That fails for detached attributes, so working on the XAttribute directly is simpler and exact.

The one real decision is a null value on write. The XAttribute.Value setter throws ArgumentNullException for null. The neighbouring set_AttributeValue relies on XElement.SetAttributeValue, which removes the attribute when value is null. I follow that rule so both ways of writing an attribute behave alike: null removes the first attribute from its parent. Remove throws for an attribute with no parent, so a detached attribute is left alone in that case. The loop breaks right after the first item, which also matters because Attributes() is lazy and removing while continuing to enumerate would be fragile. The header comment describes the file as working on the first element of a sequence, so it needs to mention attributes too.

For example, take elements <a id="1"/> and <b id="2"/> and let attrs be their "id" attributes. Under the present lines get_Value(attrs) does not compile. Under the new lines it returns "1". set_Value(attrs, "9") leaves <a id="9"/> and <b id="2"/>. set_Value(attrs, null) leaves <a/> and <b id="2"/>. An empty attribute sequence returns null on read and does nothing on write.

Tests should pin these points down. Reading returns the first value only, and an empty sequence returns null. Writing touches only the first attribute. Null removes it from its parent. A parentless attribute with null neither throws nor changes. The existing element overloads should still be chosen for element sequences.

@@ -1,6 +1,7 @@
 /*
  * Supports LINQ to XML work by reading or writing the value or an attribute of the first element
- * in a sequence, building attributes, and pruning namespace declarations.
+ * in a sequence, or the value of the first attribute in a sequence of attributes, building
+ * attributes, and pruning namespace declarations.
  * RemoveNamespaceAttributes takes an inherited scope as parallel prefix and namespace arrays plus
  * a list of declarations already made. It removes each annotated xmlns attribute that repeats a
  * declaration in scope, keeps ones that rebind a prefix, and moves the rest into that list. The
@@ -43,6 +44,37 @@
         public static void set_Value(IEnumerable<System.Xml.Linq.XElement> source, string value) {
             foreach(System.Xml.Linq.XElement x in source) {
                 x.Value = value;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Only the first attribute is read; an empty sequence returns null rather than throwing.
+        /// </summary>
+        public static string get_Value(IEnumerable<System.Xml.Linq.XAttribute> source) {
+            foreach(System.Xml.Linq.XAttribute x in source) {
+                return x.Value;
+            }
+            // the list has to be empty if we ever fall to this
+            return null;
+        }
+
+        /// <summary>
+        /// Only the first attribute is written; an empty sequence leaves nothing changed. As with
+        /// set_AttributeValue, a null value removes the attribute from its parent; an attribute
+        /// without a parent is then left as it is.
+        /// </summary>
+        public static void set_Value(IEnumerable<System.Xml.Linq.XAttribute> source, string value) {
+            foreach(System.Xml.Linq.XAttribute x in source) {
+                if(value == null) {
+                    // XAttribute.Value throws for null, and Remove throws without a parent.
+                    if(x.Parent != null) {
+                        x.Remove();
+                    }
+                }
+                else {
+                    x.Value = value;
+                }
                 break;
             }
         }
